The tax breakdown is read once, when the control is first loaded, and stays frozen after that. If the assessment changes while the form is open, the CFOP and NCM tabs keep showing the old figures, and nothing says how old they are. The user has to close and reopen the form.

Give the user a ribbon command that reads both tabs again for the same assessment and tax, and show when the displayed data was read. If a reading fails, whatever was on screen must stay. Repeated load calls must still be ignored.

Carregar takes an assessment id and a tax code, stores them, builds one child control for the CFOP page and one for the NCM page, loads each with that pair and docks it. Then myCarregado becomes true. The comment on that field states the consequence: Carregar(5, "ICMS") followed by Carregar(6, "PIS") still shows 5 and ICMS. That suits a form that may ask for the same view several times, but it also means there is no way to read the same pair twice.

The ribbon side offers nothing either. Criar_Ribbon builds a group called Fechar with a single button, and that button closes ParentForm. Gerenciar_Ribbon, which looks meant to keep the ribbon in step with the control, only returns when there is no ribbon and otherwise does nothing. So a user who suspects the figures are out of date can only close the form and open it again, and nothing in these lines tells them when the figures were read.

The simplest idea is to drop the guard and let a second Carregar reload. I reject that. The detail form calls Carregar with myApimp_id and one of six codes, ICMS, PIS, COFINS, IPI, IBS and CBS, and it relies on whatever the present rule gives it. If those calls are repeated as the user moves around the form, removing the guard would turn each of them into a full reading. Refreshing should be an explicit act by the user, so Carregar keeps its contract and the new path sits beside it.

The second idea is to keep references to the two children and call their own Carregar again. That depends on how they treat a repeated call. They probably follow the same pattern as this control, and if they do, the second call would silently do nothing. Building fresh children avoids the question, because a new instance is exactly what the first load uses today. The cost is that any filter or column arrangement the user made inside a tab is probably lost on refresh, which I accept for an explicit command.

The order of work matters more than it does now. At present the CFOP child is loaded and added to its page before the NCM child is even created. For a refresh that would be wrong: if the NCM reading threw, the user would see new CFOP figures next to old NCM figures with no hint of it. I therefore load both children first and touch the pages only when both are ready. The two tabs break down the same tax, so they should come from the same reading.

That makes Carregar_Conteudo the one place that fills the tabs, used by the first load and by the refresh alike. If either reading throws, it disposes the CFOP child if that one had already been built, and rethrows. The exception still reaches the caller, as it does today. I show no message of my own, since nothing around these lines does and the application probably has its own way of reporting failures.

There is a small gain on the first load too. Today, if the CFOP child loads and the NCM child throws, the CFOP page already holds a control while myCarregado is still false, so another Carregar adds a second CFOP control to the same page. With both children loaded up front, a failed first load leaves both pages empty and the next call starts clean. myCarregado is still set only after a successful load, so trying again remains possible.

Putting a new child on a page means taking the old one off and disposing it, because Controls.Remove alone does not release it. Trocar_Conteudo does this under SuspendLayout so the page lays out once. The tab pages themselves are never recreated and the selected page is not changed, so a user who refreshes while reading NCM stays on NCM.

For the age of the data I take the time before the reading starts, not after. If the reading is slow and someone changes the assessment halfway through, a later stamp would claim more than the figures can support. The stamp is stored only once both pages hold the new children, so after a failed refresh the ribbon still shows the time that belongs to the old figures.

Gerenciar_Ribbon finally gets a job. It enables the button and shows the time only when myCarregado is true. Criar_Ribbon and Carregar may run in either order, and both end up in Gerenciar_Ribbon, so either order should give the same result. This needs one correction in Carregar: Inicializar_Componentes runs before myCarregado becomes true today, which would leave the button disabled when the ribbon exists first. I set the flag before that call.

I put the command in its own group called Dados, after Fechar, because a refresh button under the heading Fechar would read oddly. The Fechar group carries the Tag "##", and I give the new group the same one. Code elsewhere probably looks at that value when it walks the ribbon groups, so what it stands for still has to be checked. The button and the time label are ordinary ribbon items, and nothing is built when the page has no ribbon.

Take Carregar(5, "ICMS") at 10:00:00, with the assessment recalculated at 10:20:00. Under the present lines the tabs show the 10:00:00 figures until the form closes, and calling Carregar(5, "ICMS") again changes nothing. Under the new lines that second call still changes nothing, but pressing Atualizar at 10:21:00 loads two new children with 5 and ICMS, replaces the old pair and changes the caption to end in 10:21:00. If the NCM reading throws at that moment, both old children stay and the caption still ends in 10:00:00.

The command refreshes only the control that owns it. Someone who refreshes ICMS and then looks at PIS sees PIS as it was read before, with its own time if that control has a ribbon group of its own. I think that is right, because rereading every tax from one click would make the user wait for data they did not ask for. The wait cursor covers the refresh alone, so the first load looks as it does now.

A test should load the control, keep the two children, refresh, and check that each page holds exactly one child, that it is a different instance, and that the old one is disposed. It should also check that the selected page survives, and that Carregar(6, "PIS") after Carregar(5, "ICMS") followed by a refresh still reads 5 and ICMS. The failure case needs a child whose loading can be made to throw, which probably calls for a prepared database, so a manual check may have to serve there.

@@ -2,13 +2,15 @@
  * Shows the breakdown of one tax for an assessment in two tabs, CFOP and NCM. Carregar stores the
  * id and tax code, then adds a docked child control to each tab and loads it with the same pair.
  * Later calls are ignored once it has run. Criar_Ribbon remembers the ribbon that owns the given
- * page and adds a group with a button that closes the hosting form.
+ * page and adds a group with a button that closes the hosting form, plus a group with a button
+ * that reads the same pair again and a text that tells when the data on screen was read.
  */
 using BriveVan.Componentes.Extensoes;
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
 using DevExpress.XtraEditors;
 using DevExpress.XtraTab;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,9 +28,17 @@
 
         /// <summary>
         /// Set after the first Carregar, so later calls keep the first data: Carregar(5, "ICMS")
-        /// followed by Carregar(6, "PIS") still shows 5 and ICMS.
+        /// followed by Carregar(6, "PIS") still shows 5 and ICMS. Atualizar reads that first pair
+        /// again.
         /// </summary>
         private bool myCarregado = false;
+
+        /// <summary>
+        /// Moment at which the reading now on screen started.
+        /// </summary>
+        private DateTime myLido_em;
+        private System.Windows.Forms.Control myConteudo_CFOP;
+        private System.Windows.Forms.Control myConteudo_NCM;
         #endregion
 
         #region Controles
@@ -37,6 +47,8 @@
         private DevExpress.XtraTab.XtraTabPage xtraTabPage_CFOP;
         private DevExpress.XtraTab.XtraTabPage xtraTabPage_NCM;
         private DevExpress.XtraEditors.LabelControl labelControl2;
+        private DevExpress.XtraBars.BarButtonItem barButtonItem_Atualizar;
+        private DevExpress.XtraBars.BarStaticItem barStaticItem_Leitura;
         #endregion
 
         #region Função
@@ -50,8 +62,8 @@
         }
 
         /// <summary>
-        /// Each child is loaded before it is added to its tab page, so the first call does all the
-        /// data work for both tabs.
+        /// Both children are loaded before either is added to its tab page, so the first call does
+        /// all the data work for both tabs. That data stays on screen until Atualizar runs.
         /// </summary>
         public void Carregar(int iApimp_id, string sTributo)
         {
@@ -60,30 +72,26 @@
                 this.myApimp_id = iApimp_id;
                 this.myTributo = sTributo;
 
-                BriveVan.Fiscal.Apuracao_Impostos.Detalhe.uscApuracao_Impostos_Detalhe_Tributo_CFOP uscApuracao_Impostos_Detalhe_Tributo_CFOP = new BriveVan.Fiscal.Apuracao_Impostos.Detalhe.uscApuracao_Impostos_Detalhe_Tributo_CFOP();
-                uscApuracao_Impostos_Detalhe_Tributo_CFOP.Dock = DockStyle.Fill;
-                uscApuracao_Impostos_Detalhe_Tributo_CFOP.Carregar(myApimp_id, myTributo);
-                xtraTabPage_CFOP.Controls.Add(uscApuracao_Impostos_Detalhe_Tributo_CFOP);
-
-                BriveVan.Fiscal.Apuracao_Impostos.Detalhe.uscApuracao_Impostos_Detalhe_Tributo_NCM uscApuracao_Impostos_Detalhe_Tributo_NCM = new BriveVan.Fiscal.Apuracao_Impostos.Detalhe.uscApuracao_Impostos_Detalhe_Tributo_NCM();
-                uscApuracao_Impostos_Detalhe_Tributo_NCM.Dock = DockStyle.Fill;
-                uscApuracao_Impostos_Detalhe_Tributo_NCM.Carregar(myApimp_id, myTributo);
-                xtraTabPage_NCM.Controls.Add(uscApuracao_Impostos_Detalhe_Tributo_NCM);
+                Carregar_Conteudo();
+                myCarregado = true;
 
                 Inicializar_Componentes();
             }
-
-            myCarregado = true;
         }
 
         private void Gerenciar_Ribbon()
         {
             if (myRibbonControl == null) { return; }
+
+            barButtonItem_Atualizar.Enabled = myCarregado;
+            barStaticItem_Leitura.Visibility = myCarregado ? BarItemVisibility.Always : BarItemVisibility.Never;
+            barStaticItem_Leitura.Caption = "Dados lidos em " + myLido_em.ToString("dd/MM/yyyy HH:mm:ss");
         }
 
         /// <summary>
         /// Must run after the control is placed on a form: the close button uses ParentForm, which
-        /// is null without one.
+        /// is null without one. It may run before or after Carregar: the refresh button stays
+        /// disabled until there is data on screen.
         /// </summary>
         public void Criar_Ribbon(RibbonPage objRibbonPage)
         {
@@ -97,7 +105,103 @@
                 this.ParentForm.Close();
             };
 
+            Criar_Grupo_Dados(objRibbonPage);
+
             Gerenciar_Ribbon();
+        }
+        #endregion
+
+        #region Atualização
+        private void Criar_Grupo_Dados(RibbonPage objRibbonPage)
+        {
+            if (myRibbonControl == null) { return; }
+
+            DevExpress.XtraBars.Ribbon.RibbonPageGroup objRibbonPageGroup_Dados = objRibbonPage.CALTARIX_Criar_Grupo("Dados", "ribbonPageGroup_Dados");
+            objRibbonPageGroup_Dados.Tag = "##";
+
+            barButtonItem_Atualizar = new BarButtonItem();
+            barButtonItem_Atualizar.Caption = "Atualizar";
+            barButtonItem_Atualizar.ItemClick += (e, s) =>
+            {
+                Atualizar();
+            };
+            myRibbonControl.Items.Add(barButtonItem_Atualizar);
+            objRibbonPageGroup_Dados.ItemLinks.Add(barButtonItem_Atualizar);
+
+            barStaticItem_Leitura = new BarStaticItem();
+            myRibbonControl.Items.Add(barStaticItem_Leitura);
+            objRibbonPageGroup_Dados.ItemLinks.Add(barStaticItem_Leitura);
+        }
+
+        private void Atualizar()
+        {
+            Cursor objCursor_Anterior = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                Carregar_Conteudo();
+                Gerenciar_Ribbon();
+            }
+            finally
+            {
+                Cursor.Current = objCursor_Anterior;
+            }
+        }
+
+        /// <summary>
+        /// Reads both tabs for the stored pair and only then changes what is on screen. If either
+        /// reading throws, the tabs and the time shown for them stay as they were.
+        /// </summary>
+        private void Carregar_Conteudo()
+        {
+            DateTime dtLeitura = DateTime.Now;
+            Control objCFOP = null;
+            Control objNCM = null;
+
+            try
+            {
+                objCFOP = Criar_Conteudo_CFOP();
+                objNCM = Criar_Conteudo_NCM();
+            }
+            catch
+            {
+                if (objCFOP != null) { objCFOP.Dispose(); }
+                throw;
+            }
+
+            Trocar_Conteudo(xtraTabPage_CFOP, myConteudo_CFOP, objCFOP);
+            myConteudo_CFOP = objCFOP;
+            Trocar_Conteudo(xtraTabPage_NCM, myConteudo_NCM, objNCM);
+            myConteudo_NCM = objNCM;
+            myLido_em = dtLeitura;
+        }
+
+        private Control Criar_Conteudo_CFOP()
+        {
+            var objConteudo = new BriveVan.Fiscal.Apuracao_Impostos.Detalhe.uscApuracao_Impostos_Detalhe_Tributo_CFOP();
+            objConteudo.Dock = DockStyle.Fill;
+            objConteudo.Carregar(myApimp_id, myTributo);
+            return objConteudo;
+        }
+
+        private Control Criar_Conteudo_NCM()
+        {
+            var objConteudo = new BriveVan.Fiscal.Apuracao_Impostos.Detalhe.uscApuracao_Impostos_Detalhe_Tributo_NCM();
+            objConteudo.Dock = DockStyle.Fill;
+            objConteudo.Carregar(myApimp_id, myTributo);
+            return objConteudo;
+        }
+
+        private void Trocar_Conteudo(XtraTabPage objPagina, Control objAnterior, Control objNovo)
+        {
+            objPagina.SuspendLayout();
+            if (objAnterior != null)
+            {
+                objPagina.Controls.Remove(objAnterior);
+                objAnterior.Dispose();
+            }
+            objPagina.Controls.Add(objNovo);
+            objPagina.ResumeLayout(true);
         }
         #endregion
 
